The colour readers lose up to a full intensity step because fractional results are cut off instead of rounded. An RGB pixel of (255, 255, 254) reads as 254 though its weighted value is 254.89. The polarize-white and polarize-blue reference colours come out one too low in every channel at maxVal 255, and at maxVal 1 polarize-white treats black as white. Computed intensities and reference colours should be the nearest whole value, with halves going up, at any maxVal. RGB and polarize readings, including inverted RGB ones, will shift slightly; single-channel readings must not.

Three computations here produce a fraction and then have to become an int: the weighted mix in rgb, the score in polarize, and the reference colours handed to polarize for the two named polarize readers. All three use a bare (int) cast, which discards the fraction. An intensity is a measurement, so the closest whole number is the right answer, and always dropping the fraction biases every positive result downwards.

The rgb mix is the simplest case. For (255, 255, 254) the weights give 76.5 + 150.45 + 27.94 = 254.89, and the present cast returns 254. Rounding to nearest returns 255. The example in the existing comment, (100, 200, 50), sums to 153.5 and is returned as 153 today; it becomes 154 once halves go away from zero. That comment states the truncation outright, so it has to change together with the code.

The reference colours show more clearly that truncation is a mistake and not a choice. The fractions in the polarize-white arm are decimal approximations of 224/255, 227/255 and 206/255, each written slightly short. Multiplied by 255 they give about 223.9999993, 226.99998 and 205.99997, and the cast turns those into 223, 226 and 205. The blue arm does the same: 0.05098039, 0.12941176 and 0.22745 are just under 13/255, 33/255 and 58/255, and at 255 they become 12, 32 and 57.

So at maxVal 255 a pixel of exactly (224, 227, 206) is one unit away from the white reference in each channel and falls short of the full score, while (223, 226, 205) gets 255. With rounded references the distance for (224, 227, 206) is zero, and the score is exactly maxVal, which is what the polarize comment promises for a pixel equal to the reference.

A small maxVal makes it far worse. At maxVal 1 the three white fractions are 0.878, 0.890 and 0.808, and the cast makes all of them 0. The white reference is then black: a pixel of (0, 0, 0) scores 1, and (1, 1, 1) sits at distance sqrt(3), the same as maxlen, and scores 0. With rounding the reference is (1, 1, 1), so white scores 1 and black scores 0. Whether a page ever reports an upper bound of 1 depends on Page and still has to be checked, but the callers pass page.greyUpperBound straight in, so nothing in their calls rules it out.

The blue reference at maxVal 1 stays (0, 0, 0) under either rule, because 0.051, 0.129 and 0.227 all round down. That is right: the nearest colour to a dark blue on such a coarse scale really is black. No special case is needed for it.

The polarize score has the same cast at its end. With maxVal 255, maxlen is about 441.7, and a distance of 220.8 gives 255 minus about 127.48, which is 127.52. Today that is 127; the nearest value is 128. The comment quotes 127, so it too must be corrected.

I want one small private helper for the conversion and have all three computations go through it, so they cannot drift apart again. Math.Round defaults to rounding halves to the even neighbour, which would make 152.5 and 153.5 behave differently, 152 and 154. For a grey scale that is an odd wobble, so I pass MidpointRounding.AwayFromZero explicitly. Adding 0.5 before the cast would do for positive numbers but goes wrong below zero.

Below zero matters a little. The rgb reader makes no bounds check of its own, and if Page.grey answers -1 for a position off the page, which is probable but has to be checked, the weighted sum is -1 give or take a floating-point error. A cast could turn a value just above -1 into 0; rounding gives -1 either way. I do not add any bounds check, since that is a separate question.

For the reference colours I could keep the decimal fractions and only round the products. At 255 and at 65535 that would give the right integers. I prefer to store the colours as the 8-bit triples they plainly stand for and scale them by maxVal / 255. That removes the approximations, lets a reader recognise the colour, and leaves one scaling routine instead of six repeated expressions. Multiplying before dividing means that at maxVal 255 the products divide back to exactly 224, 227 and 206. At 65535 the white reference becomes (57568, 58339, 52942), where the present red component, for one, comes out as 57567.

The scaling has to produce a fresh array and not alter the stored triple, because the reader that polarize returns keeps hold of the array it is given and the triples are shared by all calls. Returning a new array each time also matches what the present arms do, since each one allocates its own. Keeping the triples private leaves the set of public names as it is, and polarize itself still takes whatever colorVector a caller supplies.

The results cannot leave their range. For channels between 0 and maxVal the rgb sum lies between 0 and maxVal, so the nearest integer does too; with three equal channels it is simply the channel value. For polarize, a reference and a pixel both inside the cube are never further apart than maxlen, so the score is between 0 and maxVal before rounding and stays there after it. A caller that uses intensities as indexes up to the upper bound should therefore be safe.

Callers will see slightly different numbers, and that is the point of the fix. ImageSlice chooses the inverted RGB reader for pages with more than one sample per pixel, so default colour measurements are affected. An rgb reading rises by at most one, and its inverted counterpart presumably falls by the same amount, since it subtracts from maxVal. At 255 a polarize reading may move by up to two, because both the reference and the score are corrected. The single-channel readers use no fraction and do not go through the new conversion.

Tests should pin the values that separate the two rules. For rgb: (255, 255, 254) gives 255, (100, 200, 50) gives 154, and three equal channels return that channel value for every level from 0 to 255. For polarize-white at 255, (224, 227, 206) scores 255, and for polarize-blue (13, 33, 58) does. At maxVal 1, polarize-white should score (1, 1, 1) as 1 and (0, 0, 0) as 0. A further check that the plain channel readers return the stored sample untouched guards against the rounding spreading where it does not belong.

@@ -3,6 +3,9 @@
  * value through Page.grey(x, y, channel). Plain readers take a single channel or a weighted RGB
  * mix. invert and polarize wrap or build readers that depend on maxVal. pixelInterpNamed turns one
  * of the name constants into a reader, and availableProcessors lists a subset of those names.
+ *
+ * Weighted mixes, polarize scores and scaled reference colors are fractional before they become
+ * ints. All of them are rounded to the nearest int through nearest, never cut off by a bare cast.
  */
 namespace CALTADEX.ImageLib.Work;
 
@@ -28,13 +31,23 @@
     }
 
     /// <summary>
-    /// The weights sum to 1.0 and the cast truncates, so (100, 200, 50) gives 30 + 118 + 5.5 =
-    /// 153.5, returned as 153.
+    /// Turns a computed intensity into the closest whole one. A bare cast would drop the fraction,
+    /// so 254.89 would become 254, and a product landing a hair under a whole number would lose a
+    /// full step. Halves go away from zero: 152.5 gives 153 and 153.5 gives 154.
+    /// </summary>
+    private static int nearest(double value) {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The weights sum to 1.0, so three equal channels give that channel value back. The sum is
+    /// rounded to the nearest int: (100, 200, 50) gives 30 + 118 + 5.5 = 153.5, returned as 154,
+    /// and (255, 255, 254) gives 254.89, returned as 255.
     /// </summary>
     public static int rgb(Page c, int x, int y) {
-        return (int)(c.grey(x, y, 0) * 0.3
-                   + c.grey(x, y, 1) * 0.59
-                   + c.grey(x, y, 2) * 0.11);
+        return nearest(c.grey(x, y, 0) * 0.3
+                     + c.grey(x, y, 1) * 0.59
+                     + c.grey(x, y, 2) * 0.11);
     }
 
     public static int r(Page c, int x, int y) {
@@ -56,7 +69,8 @@
     /// <summary>
     /// maxlen is the distance from (0,0,0) to (maxVal,maxVal,maxVal), about 441.7 for maxVal 255. A
     /// pixel equal to colorVector scores maxVal, and the score falls linearly with Euclidean
-    /// distance to reach 0 at maxlen. With maxVal 255, a distance of 220.8 gives 127.
+    /// distance to reach 0 at maxlen. The score is rounded to the nearest int: with maxVal 255, a
+    /// distance of 220.8 gives 127.52, returned as 128.
     /// </summary>
     public static Func<Page, int, int, int> polarize(int maxVal, int[] colorVector) {
         var maxlen = Math.Sqrt((double)maxVal * maxVal + (double)maxVal * maxVal + (double)maxVal * maxVal);
@@ -70,7 +84,7 @@
                 (double)(colorVector[2] - b) * (colorVector[2] - b)
             );
 
-            return (int)(maxVal - (maxVal * (len / maxlen)));
+            return nearest(maxVal - (maxVal * (len / maxlen)));
         };
     }
 
@@ -90,6 +104,31 @@
     public static readonly string rgbPolarizeBlue      = "polarize-blue";
 
     /// <summary>
+    /// Reference color of polarize-white as 8-bit red, green and blue. Scale it with scaleColor
+    /// before comparing it with the pixels of a page.
+    /// </summary>
+    private static readonly int[] polarizeWhiteColor = new[] { 224, 227, 206 };
+
+    /// <summary>
+    /// Reference color of polarize-blue, in the same 8-bit form.
+    /// </summary>
+    private static readonly int[] polarizeBlueColor = new[] { 13, 33, 58 };
+
+    /// <summary>
+    /// Maps an 8-bit color onto the range 0 to maxVal, each channel to its nearest int. With maxVal
+    /// 255 the color comes back unchanged; with maxVal 1, (224, 227, 206) gives (1, 1, 1). The
+    /// result is always a new array, so the shared reference colors are never handed out.
+    /// </summary>
+    private static int[] scaleColor(int maxVal, int[] color8) {
+        var scaled = new int[color8.Length];
+        for (var i = 0; i < color8.Length; i++) {
+            scaled[i] = nearest((double)maxVal * color8[i] / 255);
+        }
+
+        return scaled;
+    }
+
+    /// <summary>
     /// Holds twelve of the fourteen names; the two alpha names are absent here but pixelInterpNamed
     /// still accepts them.
     /// </summary>
@@ -106,7 +145,8 @@
     /// <summary>
     /// Matches the literal strings that equal the constants above, and any other name, including
     /// null, falls back to grey. Each call builds new invert or polarize closures. The polarize
-    /// reference colors are fixed fractions of maxVal, so they scale with it.
+    /// reference colors are 8-bit colors scaled to maxVal and rounded per channel, so a pixel of
+    /// exactly that color scores maxVal.
     /// </summary>
     public static Func<Page, int, int, int> pixelInterpNamed(string name, int maxVal) {
         return name switch {
@@ -128,17 +168,9 @@
             "rgbToGreySelectRed" => r,
             "rgbToGreySelectRedInv" => invert(maxVal, r),
 
-            "polarize-white" => polarize(maxVal, new []{
-                (int)(maxVal * 0.87843137),
-                (int)(maxVal * 0.890196),
-                (int)(maxVal * 0.807843),
-            }),
+            "polarize-white" => polarize(maxVal, scaleColor(maxVal, polarizeWhiteColor)),
 
-            "polarize-blue" => polarize(maxVal, new []{
-                (int)(maxVal * 0.05098039),
-                (int)(maxVal * 0.12941176),
-                (int)(maxVal * 0.22745),
-            }),
+            "polarize-blue" => polarize(maxVal, scaleColor(maxVal, polarizeBlueColor)),
 
             _ => grey,
         };
